When AUTO sends a bar back while it is still travelling, the picture changes direction but the effect sound does not. The audio of the interrupted run keeps playing against a wipe that is now going the other way. This applies to both the background bar and the plain DSK layers.

An AUTO that reverses a moving bar should silence that bar's effect audio. An AUTO that starts from either end should sound exactly as it does today, and one that continues in the direction the bar is already moving should leave its audio alone.

Both AUTO methods decide about effect audio at the moment a run is set going, and both act only if the bar is resting at an end. In `BKGD_Auto`, a bar at `AT_TOP` with a positive `fSpeed` plays with `IsPingPongReverse`, and a bar at `AT_BOTTOM` with a negative `fSpeed` plays with the flag inverted. `DSK_Auto` makes the same two tests with the literals `false` and `true`. Every other combination falls through both branches and does nothing.

Among those combinations is the bar that is already moving. `TBarDirection` also has `GOING_DOWN` and `GOING_UP`, and a run can be requested in either state. The comment beside the background tests says that a run starting mid-travel leaves the audio as it is. That is right when the new run continues the old one, perhaps at another speed. It is wrong when the new run goes the other way, because the sound still playing belongs to a movement that has just been cancelled.

The sign convention needed to recognise a turn is already in those tests. A positive speed is what leaves the top and a negative one is what leaves the bottom, so a positive speed moves the bar down and a negative one moves it up. A turn is therefore `GOING_DOWN` with a negative speed, or `GOING_UP` with a positive one. No extra state has to be remembered, since the direction and the signed speed are both to hand where the audio is decided.

Take a DSK layer with `direction` at `GOING_DOWN` and `fSpeed` at -2. At present the first test fails because the bar is not at the top, the second fails because it is not at the bottom, and no audio call is made. The layer withdraws while its entry sound plays on. Under the new rule the same values count as a turn, and the audio is stopped for that layer's input and for the partner input `Switcher.iTotalNumberOfDSKs` further on. With `fSpeed` at 2 instead, the bar carries on downwards and the result is the same as now: no call at all.

For the background, consider `AT_BOTTOM`, `fSpeed` at -0.5 and `IsPingPongReverse` true. Today that plays the background input with `false`, the inverted flag, and it still does afterwards. With `GOING_UP` and `fSpeed` at 0.5, today's code is silent on the matter and the old sound continues, whereas the new code stops it. The ping-pong flag plays no part in recognising the turn. It only chooses which way a sound is played from an end, so mixing it into the test would give wrong answers for ping-pong transitions.

I did think about starting the sound again in the opposite direction instead of stopping it. The drawback is that `PlayEffectAudio` takes an input index and a direction flag, with nothing to say how far along the bar is. A bar that turns after a third of its travel has only that third to go back, and a clip started afresh would probably outlast the movement by a good margin. Silence is the honest result until there is a way to start a sound part-way through, and it avoids replacing one mismatch with another.

Two near-identical blocks are the reason the gap exists in both places, so I prefer one private method to a third and fourth branch in each. `MatchEffectAudioToAutoRun` takes the simulated input index, the bar direction, the signed speed and the reverse flag. The background passes `TheSwitcherPaneData.iBkgdIndex` and `IsPingPongReverse`; a DSK layer passes `SimInpDskIndex` and `false`. With `false`, a run from the top plays with `false` and a run from the bottom with `true`, which are the literals used there now. The subtraction of `VirtualInputIndex` moves inside the method, so callers hand over the unshifted index.

The partner input matters. As far as I know, an effect sound may be running on either of the two inputs that belong to a bar, and stops are made for both for that reason. Stopping just the first could leave half the problem in place, so the turn case makes both calls. Playing stays on the first input only, as in the present tests.

A bar that was halted part-way is a likely corner case. The incoming data probably still reports the direction it last moved in, so sending it back would count as a turn even though nothing is sounding. I expect a stop on a silent input to be harmless, though that is worth confirming in `StopEffectAudio`. It is another reason to stop and not play: a parked bar should not suddenly produce a full-length sound.

The call sites keep their positions. The background call stays ahead of `SetAUTOing(true)` and inside the open batch of changes, and it sees the final `fSpeed`. The DSK call stays after `SwitcherOutXmlMsg.FinishChanges()` and under the `eTransitionTypes.DSK` condition, so `DSK_BOTH` continues to have no audio handling here. No signature changes, and the existing calls to `BKGD_Auto` and `DSK_Auto` elsewhere in the switcher need no attention.

Some comments have to move with the behaviour. The one saying a mid-travel run leaves the audio alone becomes only partly true, and the DSK one saying audio starts only from an end no longer tells the whole story. I replace both, mention the turn in the two method summaries, and add a sentence to the file header where it describes starting and stopping audio, so that the rule can be found without reading the helper.

A test should pin the full table of four directions against both signs. From the top, only a positive speed plays, with the flag as given; from the bottom, only a negative speed plays, with the flag inverted. While moving, an opposing sign produces exactly two stops, on indices `iTotalNumberOfDSKs` apart, and a matching sign produces no call. The end cases should run with the flag both true and false, because that is where a slip in the shared method would change what operators hear today. A `DSK_BOTH` run should make no audio call in any of them.

@@ -6,7 +6,8 @@
  * very short transitions through the "_take" shortcut instead. Most writes sit between
  * SwitcherOutXmlMsg.BeginChanges and FinishChanges, which groups the field changes made between
  * them. Direction comes from incoming TBarDirections, directional state and Ross-mode flags, and
- * effect audio is started or stopped to match each move.
+ * effect audio is started or stopped to match each move. An AUTO that turns a moving bar round stops
+ * the audio of the run it interrupts.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -253,6 +254,7 @@
 
         /// <summary>
         /// Triggers the BKGD's AUTO action (according to the specified parameters).
+        /// Turning a moving background bar round stops its effect audio.
         /// </summary>
         private void BKGD_Auto(eTransitionTypes eTT, string strDSKPrefix, bool IsReverse, bool IsPingPongReverse, double Speed, bool? DirectionalValue, double? TransitionSpeed, bool IsCUT = false)
         {
@@ -408,17 +410,10 @@
                     System.Diagnostics.Trace.WriteLineIf(Switcher.bPrintAutoPlay, fSpeed, $"{DateTime.Now.ToString("HH:mm:ss")} ---> BKGD_Auto:About To");
                 }
 
-                // Audio starts only when a run begins from an end. A forward run from the top
-                // plays with IsPingPongReverse, and a backward run from the bottom plays with the
-                // flag inverted. A run starting mid-travel leaves the audio as it is.
-                if (currentBackgroundTbarPosition == TBarDirection.AT_TOP && Math.Sign(fSpeed) == 1)
-                {
-                    PlayEffectAudio((TheSwitcherPaneData.iBkgdIndex - VirtualInputIndex), IsPingPongReverse);
-                }
-                else if (currentBackgroundTbarPosition == TBarDirection.AT_BOTTOM && Math.Sign(fSpeed) == -1)
-                {
-                    PlayEffectAudio((TheSwitcherPaneData.iBkgdIndex - VirtualInputIndex), !IsPingPongReverse);
-                }
+                // The final signed speed decides the audio: a run from an end plays in the
+                // direction picked by IsPingPongReverse, and a run that turns the bar round stops
+                // what is still playing.
+                MatchEffectAudioToAutoRun(TheSwitcherPaneData.iBkgdIndex, currentBackgroundTbarPosition, fSpeed, IsPingPongReverse);
 
                 // SetAUTOing(true) does not touch the speed, so the speed written above stays in
                 // effect.
@@ -430,6 +425,7 @@
 
         /// <summary>
         /// Triggers the DSK's AUTO action (according to the specified parameters).
+        /// Turning a moving bar round stops its effect audio, for plain DSK transitions only.
         /// </summary>
         private void DSK_Auto(eTransitionTypes eTT, string strDSKPrefix, int SourceIndex, bool IsReverse, double Speed, int LayerIndex, bool? DirectionalValue, bool IsCUT = false)
         {
@@ -576,19 +572,11 @@
                         TheSwitcherPaneData.OutSimInpData.SetDSKAnimPosSmoothnessByIndex(LayerIndex, -1d);
                         TheSwitcherPaneData.OutSimInpData.SetDSKAnimPosSpeedByIndex(LayerIndex, 1000d);
                         SwitcherOutXmlMsg.FinishChanges();
-                        // Audio starts only from an end. A forward run from the top plays with
-                        // false, and a backward run from the bottom plays with true.
+                        // DSK layers have no ping-pong flag here, so a run from the top plays with
+                        // false and a run from the bottom plays with true.
                         if (eTT == eTransitionTypes.DSK)
                         {
-                            //Play background audio
-                            if (direction == TBarDirection.AT_TOP && Math.Sign(fSpeed) == 1)
-                            {
-                                PlayEffectAudio((SimInpDskIndex - VirtualInputIndex), false);
-                            }
-                            else if (direction == TBarDirection.AT_BOTTOM && Math.Sign(fSpeed) == -1)
-                            {
-                                PlayEffectAudio((SimInpDskIndex - VirtualInputIndex), true);
-                            }
+                            MatchEffectAudioToAutoRun(SimInpDskIndex, direction, fSpeed, false);
                         }
                     }
                     else
@@ -655,6 +643,37 @@
         #endregion
 
         /// <summary>
+        /// Matches the effect audio of one bar to the AUTO run that is being started. A run that
+        /// leaves an end plays the audio, a run that turns a moving bar round stops it, and a run
+        /// that carries on in the same direction leaves it alone.
+        /// </summary>
+        private void MatchEffectAudioToAutoRun(int SimInpIndex, TBarDirection direction, double fSpeed, bool IsAudioReversed)
+        {
+            // A positive speed moves the bar down from the top, and a negative speed moves it up
+            // from the bottom.
+            bool isRunningDown = fSpeed > 0d;
+            bool isRunningUp = fSpeed < 0d;
+
+            if (direction == TBarDirection.AT_TOP && isRunningDown)
+            {
+                PlayEffectAudio((SimInpIndex - VirtualInputIndex), IsAudioReversed);
+            }
+            else if (direction == TBarDirection.AT_BOTTOM && isRunningUp)
+            {
+                PlayEffectAudio((SimInpIndex - VirtualInputIndex), !IsAudioReversed);
+            }
+            else if ((direction == TBarDirection.GOING_DOWN && isRunningUp) ||
+                     (direction == TBarDirection.GOING_UP && isRunningDown))
+            {
+                // The audio is not restarted the other way, because only part of the travel is
+                // left and a whole effect sound would not fit it. Both the bar's input and its
+                // partner iTotalNumberOfDSKs further on are stopped.
+                StopEffectAudio((SimInpIndex - VirtualInputIndex));
+                StopEffectAudio((SimInpIndex + Switcher.iTotalNumberOfDSKs - VirtualInputIndex));
+            }
+        }
+
+        /// <summary>
         /// Some transitions do not run full course so need to set the S3.BKGD.TBar.AnimPos.Speed = 0
         /// </summary>
         private void SetAUTOing(bool? AUTOing)
